Matching a partial external rule name against a full file name is too literal. A name written as `.\Rules\Check`, `\Rules\Check` or `Rules\\Check` points at the same last folders as `Rules\Check`, yet it does not match the rule file, and a full name spelled with such leftovers misses in the same way. Please make the comparison work on the folder and file names themselves, so that surplus separators anywhere and `.` levels on either side make no difference. A name with nothing but those should match nothing. Whatever matches today must keep matching, and `..` should keep its literal meaning.

`MatchesPartialPath` turns both names into strings with forward slashes and trims them, and then asks whether the full name equals a candidate or ends with a slash followed by the candidate. That is a sound test for tidy names, because the added slash stops `Check` from matching the tail of `PreCheck`. It still compares characters, though, while the summary speaks of path levels. Two spellings of the same levels are different strings, and nothing in `Normalize` brings them together.

Take a full name of `C:\Project\Rules\Check.txt` and a partial name of `.\Rules\Check.txt`, assuming that a name which already has an extension comes back from `AddExtensions` among the candidates. At present the full name becomes `C:/Project/Rules/Check.txt` and the test looks for the ending `/./Rules/Check.txt`, so the answer is false. With `\Rules\Check.txt` it looks for `//Rules/Check.txt`, which is false too. Under the new lines both partial names give the levels `Rules` and `Check.txt`, the full name gives `C:`, `Project`, `Rules` and `Check.txt`, and the last two agree, so both answers are true.

The method is used when the rule manager looks through rule files and takes one that matches and is up to date. A missed match therefore probably means that an already loaded file is passed over and the name is resolved again by a longer route. It fails silently, which makes it worth fixing in the comparison itself rather than asking every rule author to write names in one particular form.

I could stretch `Normalize` with more string replacements, collapsing double slashes and cutting out `/./`. That needs repeated passes for runs of slashes, and separate handling at the start and the end of the name. `Path.GetFullPath` is no answer either, since it would root a partial name at the current directory and destroy the very thing being compared. Splitting into levels, leaving out those that name nothing and comparing from the end says directly what the summary promises. `Normalize` then has no purpose left, and its slash replacement and trimming move into the split.

I do not want to resolve `..`. At the start of a partial name it refers to a folder this method does not know, and dropping it would let `..\Check` match any `Check` at all, which could pick the wrong rule. Resolving it only in the full name would lose a match that exists today, when both sides carry the same literal `..`. Keeping it as an ordinary level preserves the present result in those cases, and the comment on the split should say so.

Everything that matches now has to go on matching. A textual match today always starts at a slash or at the start of the full name, so the candidate's levels are the closing levels of the full name, and leaving out empty and `.` levels on both sides cannot disturb that. Network names work as well: both leading slashes vanish on each side, and server and share remain as levels. Case is still ignored with the same ordinal comparison, now applied to each level.

The extension step stays where it is. `AddExtensions` now receives the cleaned levels joined by slashes, so for a tidy name it gets the same string as before. A partial name of only separators and `.` levels, or of blanks, leaves no levels, and I return false before that call, because there is then nothing left to compare. A trailing separator is ignored like any other, so `Rules\Check\` is read as `Rules\Check`; that follows from treating surplus separators alike.

Tests should pin the three untidy spellings against one full name, the same leftovers inside the full name, and a partial name with more levels than the full one, which must be false. They should also hold that `Check.txt` does not match `PreCheck.txt`, that differing case still matches, that `.` and a lone slash match nothing, and that `..\Check.txt` matches only where the full name has a literal `..` in that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace iLogic
@@ -10,17 +11,21 @@
     {
         /// <summary>
         /// True when the full file name ends with the given last path levels, ignoring case; a
-        /// partial name without extension matches any of the rule file extensions.
+        /// partial name without extension matches any of the rule file extensions. Surplus
+        /// separators and "." levels make no difference on either side; a partial name that
+        /// consists of nothing else matches no file.
         /// </summary>
         internal static bool MatchesPartialPath(string lastLevels, string fullFileName)
         {
             if (string.IsNullOrEmpty(lastLevels) || string.IsNullOrEmpty(fullFileName))
                 return false;
-            string full = Normalize(fullFileName);
-            foreach (string candidate in ExternalRuleFinder.AddExtensions(Normalize(lastLevels)))
+            List<string> partialLevels = SplitLevels(lastLevels);
+            if (partialLevels.Count == 0)
+                return false;
+            List<string> fullLevels = SplitLevels(fullFileName);
+            foreach (string candidate in ExternalRuleFinder.AddExtensions(string.Join("/", partialLevels)))
             {
-                if (string.Equals(full, candidate, StringComparison.OrdinalIgnoreCase)
-                    || full.EndsWith("/" + candidate, StringComparison.OrdinalIgnoreCase))
+                if (EndsWithLevels(fullLevels, candidate.Split('/')))
                     return true;
             }
             return false;
@@ -65,9 +70,35 @@
             return false;
         }
 
-        static string Normalize(string path)
+        /// <summary>
+        /// The levels of a path from first to last, with either slash as separator. Empty levels
+        /// and "." name nothing and are left out; ".." is kept as it is.
+        /// </summary>
+        static List<string> SplitLevels(string path)
         {
-            return path.Replace('\\', '/').Trim();
+            List<string> levels = new List<string>();
+            foreach (string level in path.Replace('\\', '/').Trim().Split('/'))
+            {
+                if (level.Length > 0 && level != ".")
+                    levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// True when the path ends with the given levels in the same order, ignoring case.
+        /// </summary>
+        static bool EndsWithLevels(IList<string> full, IList<string> last)
+        {
+            int offset = full.Count - last.Count;
+            if (offset < 0)
+                return false;
+            for (int i = last.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(full[offset + i], last[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
     }
 }
